Restarting a service on a remote server is left entirely to the caller. Stopping and starting are separate requests that each answer only yes or no, and neither says whether the service has actually reached the new state. A start sent straight after a stop can arrive while the old process is still shutting down.

Callers should be able to start, stop or restart a service and have the call return once the state is reached or a time limit runs out, with a refusal distinguishable from a timeout. Existing servers must keep working without an update.

The lifecycle part of this contract is a set of small requests. StartService and StopService each take a serviceId and return a bool, and IsServiceRunning takes the same id and returns a bool for the current state. Nothing ties the three together. The header comment says outright that the contract imposes no order of calls, so whoever wants a restart has to supply that order, the waiting and the time limit.

The weak point is what the bool from StopService means. By its signature it can only say that the request was accepted or not. Whether the server waits for the process to exit before it answers is not something the contract promises, and the implementation would have to be checked for it. A client that assumes it does has a race: it sends the start while the old process may still hold its files or its port.

Take a service that needs one second to shut down after the server has answered. Today a caller gets true from StopService, and an immediate IsServiceRunning still returns true. If it then calls StartService, the server may regard the service as already up and do nothing, after which the old process exits and nothing is running. Both answers look like success, and the service is down.

What I want is one call that stops, waits until IsServiceRunning reports false, starts, and waits until it reports true. With a limit of ten seconds and the same one-second shutdown, the new helper sends the stop, polls every 250 milliseconds, sees false after roughly a second, and only then sends the start. The rest of the ten seconds is available for the service to come up.

The obvious alternative is a restart operation on ISscServer itself. I rule it out for two reasons. Servers already deployed would not know the new action, so a newer client would fail against them. Any class implementing the interface would also stop compiling until it gained the method. SscController also builds its FindCriteria from typeof(ISscServer), so the contract type matters for discovery too, and I prefer to leave its operations exactly as they are.

Extension methods on ISscServer give the same convenience without touching the wire. They are built from the existing operations, so an old server only sees the requests it already understands. They belong next to the interface because their correctness rests entirely on what these operations mean. SscController works with SscServerClient and SscServerService.ISscServer; whether that client also implements this ISscServer still has to be checked before it can use the helpers directly.

A bool result would bring back part of the problem. If the server turns the request down, the caller probably wants GetLastError. If the request was accepted but the state never arrived, the last error may be empty or left over from something else. So the helpers return a small enum with Completed, Refused and TimedOut. On Refused they return at once without another request, so GetLastError can be read immediately after and no later poll from the helper gets in between.

Starting a service that already runs, or stopping one that does not, should not be an error. Each helper asks IsServiceRunning first and returns Completed if the wanted state is already there. As a consequence, a restart of a stopped service becomes a plain start, which is what someone asking for a restart normally wants. There is a small window between that check and the request in which another client may change the state; the server's answer then decides, and I accept that.

The restart shares one time limit between its two halves, because a caller who passes ten seconds does not expect to wait twenty. That raises the case where the stop consumes almost everything. Once the service is confirmed down, I still send the start even if the remaining time is zero or negative, since leaving a service stopped only because the clock ran out would be the worst result. The wait after it then checks the state once and reports TimedOut if the service is not up yet.

If the stop itself is refused or times out, the restart returns that result and sends no start. After a timeout the service may still go down later, so TimedOut does not mean that nothing happened. The comment on the method has to say so, and a caller who cares can ask IsServiceRunning again afterwards.

The wait loop checks the state before it looks at the clock, and never sleeps longer than the time that is left. With a limit of 100 milliseconds and a service that never comes up, it polls, sleeps about 100 milliseconds, polls once more and returns TimedOut. A limit of zero means exactly one check after the request. I use Stopwatch rather than the wall clock so that a clock adjustment on the client cannot stretch or cut the wait. The limit cannot interrupt a request in flight, though; that remains a matter for the binding's own timeouts, and communication exceptions pass through to the caller unchanged.

Some servers may also watch services and bring them back on their own. If such a watcher restarts a service between two polls, the stop helper may never see it down and will report TimedOut. I do not switch monitoring off behind the caller's back, because that would be a lasting side effect of something that sounds temporary. How monitoring behaves on an explicit stop should be checked on the server side.

Tests can use a fake ISscServer that records calls and scripts the answers of IsServiceRunning. They should pin down that a restart sends no start until false has been seen, that a refused stop yields Refused with no call after it, that a service already in the wanted state causes no request, and that a stop using up the limit is still followed by a start. Besides that, the comments on StartService, StopService and IsServiceRunning should say that they report a request or a moment and point to the helpers, and the header should make clear that the helpers are not operations.

@@ -3,12 +3,15 @@
  * interface, and each OperationContract attribute exposes one method as a request/reply operation.
  * The operations cover SQL Server and cluster queries, file transfer and execution, service
  * lifecycle control, port lookup and activation data. The contract itself imposes no order of
- * calls.
+ * calls. The file also holds helpers that combine lifecycle operations in a fixed order; they run
+ * on the calling side and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.ServiceModel;
+using System.Threading;
 using SelsaRen.Common.Misc;
 
 namespace SelsaRen.Ssc.Communication {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The failure detail is returned as an ordinary result value rather than raised as a
-        /// fault.
+        /// fault. A lifecycle helper that reports Refused sends nothing after the refused request,
+        /// so this operation can be called straight afterwards.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Exception GetLastError();
@@ -89,6 +93,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool IsServiceMonitored(string serviceId);
         
+        /// <summary>
+        /// The result describes the moment of the call only. The lifecycle helpers poll this
+        /// operation to find out when a start or stop has taken effect.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool IsServiceRunning(string serviceId);
         
@@ -111,6 +119,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         string ServiceVersion();
 
+        /// <summary>
+        /// The contract does not promise that the service is already running when this returns. Use
+        /// StartServiceAndWait where that matters.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool StartService(string serviceId);
         
@@ -120,6 +132,10 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool StopMonitoringService(string serviceId);
         
+        /// <summary>
+        /// The contract does not promise that the service is already down when this returns. Use
+        /// StopServiceAndWait or RestartService where that matters.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool StopService(string serviceId);
         
@@ -135,4 +151,73 @@
         [System.ServiceModel.OperationContractAttribute()]
         bool ActivationWrite(SelsaRenProductId productId, int majorVersion, string instanceName, string data);
     }
+
+    /// <summary>
+    /// The outcome of a lifecycle helper. Refused means the server answered a request with false;
+    /// TimedOut means it accepted the request but the state was not reached within the limit.
+    /// </summary>
+    internal enum ServiceTransitionResult {
+        Completed,
+        Refused,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Lifecycle steps composed from the operations of ISscServer. They block the calling thread. A
+    /// timeout of zero or less allows a single state check after the request.
+    /// </summary>
+    internal static class ServiceLifecycleExtensions {
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        public static ServiceTransitionResult StartServiceAndWait(this ISscServer server, string serviceId,
+            TimeSpan timeout) {
+            if (server.IsServiceRunning(serviceId)) {
+                return ServiceTransitionResult.Completed;
+            }
+            if (!server.StartService(serviceId)) {
+                return ServiceTransitionResult.Refused;
+            }
+            return WaitForRunningState(server, serviceId, true, timeout);
+        }
+
+        public static ServiceTransitionResult StopServiceAndWait(this ISscServer server, string serviceId,
+            TimeSpan timeout) {
+            if (!server.IsServiceRunning(serviceId)) {
+                return ServiceTransitionResult.Completed;
+            }
+            if (!server.StopService(serviceId)) {
+                return ServiceTransitionResult.Refused;
+            }
+            return WaitForRunningState(server, serviceId, false, timeout);
+        }
+
+        /// <summary>
+        /// Both halves share the timeout. If the stop does not complete, no start is sent, and after
+        /// TimedOut the service may still go down later. Once the service is down the start is always
+        /// sent, even if the time is used up.
+        /// </summary>
+        public static ServiceTransitionResult RestartService(this ISscServer server, string serviceId,
+            TimeSpan timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ServiceTransitionResult stopResult = server.StopServiceAndWait(serviceId, timeout);
+            if (stopResult != ServiceTransitionResult.Completed) {
+                return stopResult;
+            }
+            return server.StartServiceAndWait(serviceId, timeout - stopwatch.Elapsed);
+        }
+
+        private static ServiceTransitionResult WaitForRunningState(ISscServer server, string serviceId,
+            bool running, TimeSpan timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (server.IsServiceRunning(serviceId) != running) {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return ServiceTransitionResult.TimedOut;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return ServiceTransitionResult.Completed;
+        }
+    }
 }
